The bone map's `Drop` list only accepts whole joint names. A skeleton with finger, twist or end joints therefore needs every one of them written out, and the list has to be redone whenever a rig numbers them differently. Let an entry cover a family of joints with `*`, for example `LeftHand*` or `*Twist*`, still ignoring case. Such a family often includes one joint that is wanted, such as the hand itself, so the map also needs a way to spare named joints from being dropped. Maps with plain names must behave exactly as they do today.

`IsDropped` walks `Drop` and compares each entry with the joint name through `string.Equals` and `OrdinalIgnoreCase`. That is whole-name equality and nothing else. An entry like `LeftHand*` is legal in the list today, but it only matches a joint literally called `LeftHand*`, so in practice it does nothing, and it does so silently.

The need comes from how source rigs name things. Joints that should never become bones or parents tend to come in numbered or suffixed families: finger segments, twist helpers, end markers. With equality only, the author has to list each one, and a rig with one more segment quietly slips a joint through. `StructuralClassifier` skips a joint when `map.IsDropped` says so, so a missed helper also takes part in the shape the classifier works from.

I put the matching behind `IsDropped` because that is the question callers already ask, with the same signature and the same meaning of the answer. The classifier benefits without being touched. Whether every other consumer goes through `IsDropped`, or whether one reads `Drop` directly, still has to be checked; a direct reader would go on seeing patterns as literal text.

For the syntax, `*` alone is enough: any run of characters, including none. Regular expressions would be more powerful, but dots and brackets in existing entries would change meaning, and a bad expression would need its own error path. Prefix matching for every entry would be worse still, because a plain `Spine` would suddenly take `Spine1` with it. Requiring the star keeps plain entries on the equality path they use now.

Patterns alone are not quite usable, though. `LeftHand*` is the natural way to say "all the left fingers", yet it also matches `LeftHand`, because the star may stand for nothing. So I add a second list, `Keep`, which wins over `Drop`. I considered a `!` prefix inside `Drop`, but that would give an existing string a new meaning and raise questions about entry order. A separate list has no order to think about, and it is empty by default, so a map that never mentions it gets the same result as before. It accepts the same patterns, which also makes `Drop` of `*` with a short `Keep` list work as an allow-list.

Take `Drop` holding `LeftHand*` and `Keep` holding `LeftHand`. At present `IsDropped("LeftHandIndex1")` compares the name with the literal text `LeftHand*` and returns false. With the new code the pattern splits into `LeftHand` and an empty tail, the name starts with the first part, nothing in `Keep` equals it, and the result is true. `IsDropped("LeftHand")` is false both before and after, but now for a reason: `Drop` matches it and `Keep` spares it.

A star on both sides exercises the other branch. For `*Twist*` and the joint `UpperArm_twist_01`, equality gives false today. The split yields an empty head, `Twist` and an empty tail; the middle part is found at index 9 regardless of case, so the joint is dropped. Against `UpperArm` the search for `Twist` fails and the joint stays.

The matcher itself needs care in two spots. Head and tail must not share characters: `ab*ba` should not match `aba`, although that name both starts with `ab` and ends with `ba`. Comparing the name's length with the two lengths combined rules it out. Middle parts are then searched only between head and tail, each from where the previous one ended. Taking the leftmost fit is safe, since it leaves the most room for what follows. Doubled stars produce empty parts, which match at the current position and advance nothing.

There is one compatibility wrinkle. A joint whose real name contains `*` can still be listed as it is, since a pattern always matches its own text, but the entry may now catch other joints too. Such names are probably very rare, and I prefer that to inventing an escape character. A null entry in the list still falls through to `string.Equals`, so it is harmless as it is now. The comments on `Drop` and on the structural setting should state the new rules, because these properties are what a map author reads.

Tests should pin plain entries first: equal apart from case drops, and `Spine` does not drop `Spine1`. Then a leading, a trailing and a middle star, the `ab*ba` against `aba` case, and two middle parts that occur in the wrong order. Finally, `Keep` should win over both a pattern and a plain entry, and a `Keep` entry that `Drop` never matches should change nothing.

@@ -23,8 +23,17 @@
     /// <summary>Bones with no source joint, e.g. a weapon grip, placed at a fixed offset.</summary>
     public Dictionary<string, SynthesizedBone?> Synthesize { get; set; } = new();
 
-    /// <summary>Source joints never used as bones or parents.</summary>
+    /// <summary>
+    /// Source joints never used as bones or parents. "*" stands for any run of characters,
+    /// so "LeftHand*" covers the hand and all its fingers. Case is ignored.
+    /// </summary>
     public List<string> Drop { get; set; } = [];
+
+    /// <summary>
+    /// Source joints spared from Drop, written the same way: Drop "LeftHand*" with
+    /// Keep "LeftHand" drops the fingers only. Keep always wins.
+    /// </summary>
+    public List<string> Keep { get; set; } = [];
 
     public StructuralSettings Structural { get; set; } = new();
 
@@ -37,8 +46,9 @@
         _ => throw new InvalidDataException($"Unknown forwardAxis '{ForwardAxis}'. Expected +z|-z|+x|-x."),
     };
 
+    /// <summary>True when an entry of Drop matches the joint name and none of Keep does.</summary>
     public bool IsDropped(string name) =>
-        Drop.Any(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase));
+        JointNamePattern.MatchesAny(Drop, name) && !JointNamePattern.MatchesAny(Keep, name);
 }
 
 public sealed class LegPositionBone
@@ -65,7 +75,10 @@
 
 public sealed class StructuralSettings
 {
-    /// <summary>Let StructuralClassifier map a humanoid by its shape where ByName leaves gaps.</summary>
+    /// <summary>
+    /// Let StructuralClassifier map a humanoid by its shape where ByName leaves gaps.
+    /// Joints matched by Drop and not by Keep are left out of that shape.
+    /// </summary>
     public bool Enabled { get; set; }
 }
 
@@ -76,6 +89,43 @@
     LegMap,
     Classifier,
     Synthesized,
+}
+
+/// <summary>Joint names with "*" for any run of characters, including none. Case is ignored.</summary>
+internal static class JointNamePattern
+{
+    private const char Wildcard = '*';
+
+    public static bool MatchesAny(List<string> patterns, string name) =>
+        patterns.Any(p => Matches(p, name));
+
+    public static bool Matches(string? pattern, string name)
+    {
+        if (pattern is null || !pattern.Contains(Wildcard))
+            return string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase);
+
+        string[] parts = pattern.Split(Wildcard);
+        string head = parts[0];
+        string tail = parts[^1];
+
+        // The length check keeps head and tail from sharing characters ("ab*ba" is not "aba").
+        if (name.Length < head.Length + tail.Length
+            || !name.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The leftmost fit of each middle part leaves the most room for the next one.
+        int start = head.Length;
+        int end = name.Length - tail.Length;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int at = name.IndexOf(parts[i], start, end - start, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return false;
+            start = at + parts[i].Length;
+        }
+
+        return true;
+    }
 }
 
 public sealed class ClipMapConfig
